The level-select screen can only be driven with the pointer: each of the ten level buttons has to be clicked or tapped. With a keyboard attached, such as in the editor, on desktop builds or on devices with hardware keys, there is no way to pick a level, even though the levels are numbered 1 to 10 and map naturally onto the number keys. Pressing 1 to 9 should open that level, and 0 should open Level10, on the top row or the keypad. The unlock rules must stay exactly as they are for clicks, so a locked level stays unreachable.

Today Update reacts only to Input.GetMouseButtonDown(0). It casts a ray from the main camera through the pointer and compares the name of whatever it hits against "Level1" through "Level10". Each branch carries its own copy of the selection logic. Level1 sets selectedlevel to "LEVEL1", prints it and calls goToOtherLevel. Level2 to Level10 each check PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) against their own number, set their object's texture to after, write "LEVELn" into selectedlevel and call goToOtherLevel. Nothing else in the class reads input, so there is no keyboard path at all.

The obvious way to add keys would be to copy those ten branches again under ten GetKeyDown checks. That would put the unlock rule in twenty places, and a later change to the rule could easily reach the mouse path but miss the key path, or the reverse. The rule is the same for both inputs: level 1 is always open, and level N needs the stored count to be at least N. So I want one method, selectLevel(int number), that both inputs call. Once it exists, the nine nearly identical mouse branches fold into a loop over 1 to 10 that compares hit.transform.name with "Level" + number and hands the number over. Every name is distinct, so at most one iteration matches, which is the same guarantee the existing comment about plain if statements gives.

selectLevel needs the GameObject for a given number so it can set the texture. The fields are ten separate variables, level1 to level10. I could write a ten-case switch, but an array is shorter and reads better. I add a GameObject[] levels field and fill it in Start right after the GameObject.Find for Level10, indexed by number minus one. Start already has to run before Update, as the header comment says, so the array is ready whenever Update or a key press needs it. I keep the individual fields, because checkLevelsLockStatus and Start still use them.

Inside selectLevel, number 1 follows the old Level1 branch exactly: it sets selectedlevel to "LEVEL1", prints selectedlevel + "got selected" and calls goToOtherLevel. It does not touch the texture, because the old branch did not either. For other numbers it reads the stored count once and does nothing when the count is below the number. Otherwise it sets levels[number - 1]'s texture to after, sets selectedlevel to "LEVEL" + number and calls goToOtherLevel, just as each old branch did. Concatenating an int onto "LEVEL" produces "LEVEL2" through "LEVEL10". Those are the same strings that Loading.levelName received before, so the Loading scene gets unchanged values.

For the keys I add two KeyCode arrays, levelKeys and levelKeypadKeys, both in level order: Alpha1 to Alpha9 then Alpha0, and Keypad1 to Keypad9 then Keypad0. A small pressedLevelKey method loops over the indices and returns i + 1 for the first index whose top-row or keypad key went down this frame, or 0 when none did. Index 9 holds the 0 keys, so 0 maps to Level10, which matches how the numbers run on a keyboard row. GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat the selection. That mirrors how the existing code uses GetMouseButtonDown for the same reason.

I put the key check at the very top of Update and return after a selection. If a key and a click land in the same frame, only the key is handled, so goToOtherLevel cannot run twice in one frame. That matters for two reasons. A second call would either ask for the Loading scene twice, or clear cameFromLevelCompeter and then load immediately, which would defeat the flag's purpose. The return also applies when the pressed key belongs to a locked level, so the pointer is ignored for that single frame. I accept that because a key and a click arriving together is rare, and the next frame behaves normally.

cameFromLevelCompeter works the same for keys as for clicks, because both go through goToOtherLevel. If the flag is set, the first key press only clears it, and selectedlevel still changes. That is exactly what the method's comment already describes for clicks.

Take a stored count of 4. With the present lines, pressing the 3 key does nothing, because nothing reads it. Clicking Level3 sets the texture, sets selectedlevel to "LEVEL3" and loads Loading. With the new lines the 3 key does the same as that click: level3's texture becomes after, selectedlevel and Loading.levelName become "LEVEL3", and Loading loads. Pressing 5, or clicking Level5, still does nothing because 4 is below 5. With no saved count, GetInt returns 0, so the 1 key opens Level1 and every other key is ignored.

With a stored count of 10, pressing 0 on the keypad makes pressedLevelKey return 10. selectLevel then takes levels[9], which is level10, sets its texture, sets selectedlevel to "LEVEL10" and goes to Loading. A click on Level10 gives the same result, through the loop in the raycast branch.

The "UnlockLevels" branch keeps its print unchanged and now sits after the loop. Its position does not matter because its name cannot equal any "LevelN" name. The hit-test still uses the 100 unit raycast from Camera.main, and move is still called before it, so pointer behaviour does not change apart from where the selection logic now lives.

Some comments have to follow the logic. The comment in Start says Level1 is the only level that Update loads without checking the count. Update now delegates that decision, so the comment should say selectLevel. The comment above the old Level2 branch explained the count rule with the example of a count of 4. That explanation moves to the loop and states that selectLevel applies the rule to presses and number keys alike. The header comment at the top of the class describes Update as raycasting each press, so it should also mention the number keys and the 0 key meaning Level10.

There are no outside callers of the pieces I touch. selectLevel and pressedLevelKey are private, and the new fields are private. Other code adds the component with AddComponent<Levelselection>() and calls the static unlockShareBike. Neither changes, so both keep compiling and behaving as before. No stored key or PlayerPrefs value changes, and the strings handed to Loading are the same.

A test for this behaviour should pin down several cases. With the count at 4, the number 3 leads to "LEVEL3" and the number 5 leaves selectedlevel untouched. The number 1 always leads to "LEVEL1", even with no saved count. Key index 9 maps to level 10. Another case sets cameFromLevelCompeter, selects a level, and checks that the flag comes back false while selectedlevel still holds the new name. Simulating real key presses is awkward, so the mapping is easiest to check through pressedLevelKey's contract and the unlock rules through selectLevel.

Checking the header claim that Start must run first: the levels array is filled in Start, so a key press before Start would hit a null array. That was already true of the individual level fields for clicks, and the header states the ordering requirement, so I do not add anything for it.

@@ -2,7 +2,8 @@
  * Drives a level-select scene in which ten scene objects named Level1 to Level10 act as buttons.
  * Start looks each one up by name, gives Level1 the unlock texture and the rest the lock texture,
  * and then has checkLevelsLockStatus switch to the unlock texture up to the count stored under
- * gameEnum.LevelsUnlocked. Update raycasts each press into the scene. A hit on an open level
+ * gameEnum.LevelsUnlocked. Update raycasts each press into the scene, and also reads the number
+ * keys 1 to 9 and 0 (top row or keypad, 0 meaning Level10). A hit or key on an open level
  * records its name in the static selectedlevel and calls goToOtherLevel, which passes the name to
  * Loading.levelName and loads the Loading scene. Start must run before Update or
  * checkLevelsLockStatus, because both use the level fields that Start fills.
@@ -41,6 +42,18 @@
     RaycastHit hit = new RaycastHit();
     
     Ray ray = new Ray();
+    /// <summary>
+    /// Level1 to Level10 in order, filled at the end of the level lookups in Start.
+    /// </summary>
+    GameObject[] levels;
+    /// <summary>
+    /// Keys that select a level without the pointer. Index i selects level i + 1, so the 0 keys
+    /// select Level10.
+    /// </summary>
+    KeyCode[] levelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+                            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
+    KeyCode[] levelKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+                                  KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0 };
 	// Use this for initialization
 	void Start () {
         // Resets the click counter held by SelectCar each time this scene starts.
@@ -50,7 +63,7 @@
         before = Resources.Load("lock") as Texture2D;
         after = Resources.Load("unlock") as Texture2D;
 
-        // Level1 always gets the unlock texture, and it is the only level that Update loads
+        // Level1 always gets the unlock texture, and it is the only level that selectLevel loads
         // without checking the stored count.
         level1 = GameObject.Find("Level1");
         level1.transform.renderer.material.mainTexture = after;
@@ -84,6 +97,9 @@
         level10 = GameObject.Find("Level10");
         level10.transform.renderer.material.mainTexture = before;
 
+        // Indexed by level number minus one, so selectLevel can reach any level's object.
+        levels = new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+
         fiveUnlock = GameObject.Find("5Unlock");
         sevenUnlock = GameObject.Find("7Unlock");
         eightUnlock = GameObject.Find("8Unlock");
@@ -102,6 +118,14 @@
 	// Update is called once per frame
     void Update()
     {
+        // A number key selects its level as a press on that level would. When a key goes down,
+        // the pointer is not read in the same frame, so one frame never starts two selections.
+        int pressed = pressedLevelKey();
+        if (pressed > 0)
+        {
+            selectLevel(pressed);
+            return;
+        }
         // Only the frame in which the left button goes down counts, so holding the button does not
         // repeat the selection.
         if (Input.GetMouseButtonDown(0))
@@ -115,79 +139,20 @@
             {
                 // These are plain if statements, not else-if, but every name is distinct, so at
                 // most one branch fires per press.
-                if (hit.transform.name == "Level1")
+                // Level1 is always open. Level N needs the stored count to be at least N; with a
+                // count of 4, Level2 to Level4 load and a press on Level5 does nothing. selectLevel
+                // applies that rule for presses and number keys alike.
+                for (int number = 1; number <= 10; number++)
                 {
-                    selectedlevel = "LEVEL1";
-                    print(selectedlevel + "got selected");
-                    goToOtherLevel();
+                    if (hit.transform.name == "Level" + number)
+                    {
+                        selectLevel(number);
+                    }
                 }
                 if (hit.transform.name == "UnlockLevels")
                 {
                     print("UnlockLevels.....");
                 }
-                // Level N needs the stored count to be at least N. With a count of 4, Level2 to
-                // Level4 load and a press on Level5 does nothing. The texture is set to unlocked
-                // again before leaving the scene.
-                if (hit.transform.name == "Level2" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2)
-                {
-                    level2.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL2";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "Level3" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
-                {
-                   
-                    level3.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL3";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "Level4" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4)
-                {
-
-                    level4.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL4";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "Level5" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
-                {
-                    level5.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL5";
-                    goToOtherLevel();
-                }
-                if (hit.transform.name == "Level6" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
-                {
-                    level6.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL6";
-                    goToOtherLevel();
-                }
-                
-                if (hit.transform.name == "Level7" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
-                {
-                    level7.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL7";
-                    goToOtherLevel();
-                }
-
-                if (hit.transform.name == "Level8" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
-                {
-                    level8.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL8";
-                    goToOtherLevel();
-                }
-
-                if (hit.transform.name == "Level9" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
-                {
-                    level9.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL9";
-                    goToOtherLevel();
-                }
-
-                if (hit.transform.name == "Level10" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
-                {
-                    level10.transform.renderer.material.mainTexture = after;
-                    selectedlevel = "LEVEL10";
-                    goToOtherLevel();
-                }
 
 
             }
@@ -214,6 +179,44 @@
             Application.LoadLevel("Loading");
         }
     }
+    /// <summary>
+    /// Selects level number (1 to 10) the same way for a press on its button and for its number
+    /// key. Level1 is always open. Level N needs the stored count to be at least N; its texture is
+    /// set to unlocked again before leaving the scene. A locked level is ignored.
+    /// </summary>
+    void selectLevel(int number)
+    {
+        if (number == 1)
+        {
+            selectedlevel = "LEVEL1";
+            print(selectedlevel + "got selected");
+            goToOtherLevel();
+            return;
+        }
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= number)
+        {
+            levels[number - 1].transform.renderer.material.mainTexture = after;
+            selectedlevel = "LEVEL" + number;
+            goToOtherLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the level number whose top-row or keypad key went down this frame, or 0 when none
+    /// did. The 0 keys return 10.
+    /// </summary>
+    int pressedLevelKey()
+    {
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(levelKeypadKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Reads the saved count once per level and sets the unlock texture wherever the count is at
     /// least that level's number. It never sets the lock texture, so a lower count does not re-lock
